Tests that change the saved settings clean up by calling a reset at the end of the test body. When an assertion inside the UI run fails, that reset never happens. The changed type, stepper, calibration or heartbeat choices then leak into every later test, and across runs as well, because the startup test saves them to disk.

Settings should be back at their defaults before and after every test, whatever its outcome. Several settings behaviours have no test of their own, and those should be covered:

- a plain start with default settings
- connecting without calibration
- a round trip of all four choices through a closed and reopened form

Today each test that touches Settings.Default restores it with its own trailing Settings.Default.Reset(). In ConnectCalibratesFocusAndCloseDisconnects, IrisStepPanelMovesTheLens, RfLensTakesStepRangeFromLensTable, LensPresenceFollowedByHeartbeatOrButton and SerialLogReplacedOrAppended, that call comes after the whole Ui.Run block.

Every one of those blocks contains assertions. An Assert that throws inside Ui.Run presumably surfaces as an exception out of Run, so the reset line is simply skipped. StartListsPortsAndRestoresSettings does the same thing more carefully: it moves the reset before its assertions, and says so in a comment. Even there, an exception from the Main call itself would skip the reset.

That case is the worst of them. The test calls Settings.Default.Save() with LCtype "rbEFLC", StepIris true, CalibrateFocus true and LensHeartbeat false. If Main throws, those values stay on disk, and the next run starts every test with an EF controller, calibration on and no heartbeat.

The header comment promises that "tests that change Settings.Default reset it afterwards so the next test starts from defaults". That promise holds only on the happy path. A single failure can cascade into unrelated failures elsewhere. For example, Connect would then find calibration on and move focus to the saved position, so the "400,40" read in LensDataReadSendAndHelp could change.

The fix that fits xUnit is to let the test class own the cleanup. xUnit creates a fresh instance for every test, runs its constructor first and calls Dispose afterwards whether the test passed or failed. So I make LensWindowTests implement IDisposable. The constructor calls Settings.Default.Reset(), which also protects against values left behind by an earlier aborted run. Dispose calls it again, so a test's own choices never reach the next test. With that in place, the per-test reset lines become redundant, and I take them out rather than leave two mechanisms that could drift apart.

I considered wrapping each test body in try/finally instead. That would touch six tests with the same boilerplate and still leave the first test of a run exposed to leftovers from a previous process. The constructor reset covers that case for free.

Where a trailing reset disappears, its slot is a natural place to sharpen the test with what the settings should now hold. IrisStepPanelMovesTheLens ticks cbStepperIris and only says the choice "is kept in settings, so it is reset". Now it asserts Settings.Default.StepIris is true, which RfLensTakesStepRangeFromLensTable already relies on implicitly. LensPresenceFollowedByHeartbeatOrButton leaves cbCalFocus and cbLensCheck unticked before closing, so it asserts both CalibrateFocus and LensHeartbeat are false. SerialLogReplacedOrAppended unticks cbLensCheck, so it asserts LensHeartbeat is false. The assertions that already follow the runs, CalibrateFocus true and LCtype "rbRFLC", stay exactly as they are. Because Dispose resets afterwards, none of the new checks needs a reset of its own. In StartListsPortsAndRestoresSettings the reset and its comment go away, and its assertions are unchanged.

The reflection call that starts the program through the non-public Program.Main is needed twice now, so I pull it into a small private helper next to Connect and Settle. The helper keeps the existing comment about why reflection is used.

There are some gaps in coverage. The startup test only proves that non-default values are read back. Nothing checks what a clean start looks like, so a regression in the defaults would go unnoticed.

The new startup test runs Main with the freshly reset settings. It expects rbCLC checked, stepper iris and calibration unticked, and the heartbeat ticked. Those defaults follow from the existing tests. Connect names rbCLC as the default type. IrisStepPanelMovesTheLens and ConnectCalibratesFocusAndCloseDisconnects both have to tick their boxes explicitly. LensPresenceFollowedByHeartbeatOrButton relies on the heartbeat noticing a detach without ticking it. The initial values of the captured flags are the opposite of the expected ones, so an Answer that never ran would fail the check rather than pass it.

Connecting without calibration is named in the header but only ever covered implicitly. I add a test that sets bench.Lens.SavedFocus to 650, the same value the calibration test uses, and then connects with defaults. Today the calibrated case ends at 650. The uncalibrated case should leave the lens where it was, which LensDataReadSendAndHelp shows as focus 400 through its "400,40" reply. The test asserts cbCalFocus is unticked and, after Settle, that bench.Lens.Focus and trackFocus.Value are both 400. It also checks that CalibrateFocus is still false once the form closes. That pins the difference between the two cases on the same saved position: 650 with calibration, 400 without.

The last addition is a theory that round-trips the four choices. Each row checks one controller radio button and sets cbStepperIris, cbCalFocus and cbLensCheck on a form that never connects, then closes it. Next, it compares Settings.Default.LCtype with the button name and the three flags with the three booleans. Finally it opens a second form and checks that the same radio button and check boxes come back.

There are three rows. The first is "rbCLC" with false, false, true, which is all defaults, so it also proves that saving an unchanged default is harmless. The second is "rbEFLC" with true, false, false. The third is "rbRFLC" with false, true, true. Together every flag is exercised both ways, and every controller type is used once.

RfLensTakesStepRangeFromLensTable already relies on a closed, unconnected form passing cbStepperIris on through settings. So saving without a connection is established behaviour, not an assumption I introduce. The LCtype default being "rbCLC" is probably what the first row depends on, and the new startup test checks it from the other side. I start a bench around the theory anyway, because every other test that creates a form does so with one running.

Because the constructor resets first, each theory row starts clean regardless of the row before it. Without the class-level reset, the "rbEFLC" row would leave heartbeat off for whatever ran next. That is exactly the leak this work removes.

Finally, the header comment has to stop describing per-test resets. It now says settings are reset before and after every test, so each starts from defaults even when an earlier one failed part-way. Nothing outside this file depends on these test methods, and the helpers Connect and Settle keep their names and behaviour.

@@ -4,8 +4,9 @@
  * moves already sent have reached the lens before bench.Lens is read. The tests cover settings
  * restored at start, connecting with and without focus calibration, and the retry after a failed
  * open. They also cover the focus, iris and iris-step panels, the heartbeat and manual lens check,
- * serial logging, name-table loading, and the controller and focus test windows. Tests that change
- * Settings.Default reset it afterwards so the next test starts from defaults.
+ * serial logging, name-table loading, and the controller and focus test windows. Settings.Default
+ * is reset before and after every test, so each test starts from defaults even when an earlier one
+ * failed part-way.
  */
 using System;
 using System.IO;
@@ -23,8 +24,22 @@
     /// <summary>
     /// The main window against the bench's lens controller.
     /// </summary>
-    public class LensWindowTests
+    public class LensWindowTests : IDisposable
     {
+        // Every test starts from default settings, including when an earlier run stopped before
+        // it could reset them.
+        public LensWindowTests()
+        {
+            Settings.Default.Reset();
+        }
+
+        // Settings are reset after every test, whether it passed or not, so choices saved by one
+        // test never reach the next.
+        public void Dispose()
+        {
+            Settings.Default.Reset();
+        }
+
         // Opens the window, picks the bench's port and connects as the given controller type
         private static frmLensControl Connect(string controllerType = "rbCLC")
         {
@@ -49,6 +64,14 @@
             Ui.Get<iSDKLC>(form, "myLens").GetLensStatus();
         }
 
+        // Starts the program the way it is started normally
+        private static void RunMain()
+        {
+            // Main is non-public, so it is found and called through reflection.
+            Ui.Run(() => typeof(frmLensControl).Assembly.GetType("CanonController.Program")
+                .GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null));
+        }
+
         [Fact]
         public void StartListsPortsAndRestoresSettings()
         {
@@ -73,16 +96,34 @@
                     heartbeat = Ui.Get<CheckBox>(f, "cbLensCheck").Checked;
                     f.Close();
                 });
-                // Main is non-public, so it is found and called through reflection.
-                Ui.Run(() => typeof(frmLensControl).Assembly.GetType("CanonController.Program")
-                    .GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null));
-                // Reset comes before the assertions so a failed one does not leave the saved
-                // values for later tests.
-                Settings.Default.Reset();
+                RunMain();
                 // The port list must match what SerialPort reports, in the same order.
                 Assert.Equal(SerialPort.GetPortNames(), items);
                 Assert.Contains(Ui.LENS_PORT, items);
                 Assert.True(efChecked && stepIris && calFocus && !heartbeat);
+            }
+        }
+
+        [Fact]
+        public void StartWithDefaultsChecksClcAndHeartbeat()
+        {
+            using (Ui.StartBench())
+            {
+                // The flags start opposite to the expected values, so an answer that never runs
+                // fails the check.
+                bool clcChecked = false, stepIris = true, calFocus = true, heartbeat = false;
+                Ui.Answer("frmLensControl", f =>
+                {
+                    clcChecked = Ui.Get<RadioButton>(f, "rbCLC").Checked;
+                    stepIris = Ui.Get<CheckBox>(f, "cbStepperIris").Checked;
+                    calFocus = Ui.Get<CheckBox>(f, "cbCalFocus").Checked;
+                    heartbeat = Ui.Get<CheckBox>(f, "cbLensCheck").Checked;
+                    f.Close();
+                });
+                RunMain();
+                // With default settings the CLC type is chosen, the heartbeat is on, and neither
+                // the stepper iris nor focus calibration is.
+                Assert.True(clcChecked && !stepIris && !calFocus && heartbeat);
             }
         }
 
@@ -118,7 +159,27 @@
                 // The calibration choice made on the form is kept in settings after the form
                 // closes.
                 Assert.True(Settings.Default.CalibrateFocus);
-                Settings.Default.Reset();
+            }
+        }
+
+        [Fact]
+        public void ConnectWithoutCalibrationKeepsLensFocus()
+        {
+            using (var bench = Ui.StartBench())
+            {
+                // The same saved position as above, but with calibration off by default the
+                // connection must leave focus where the lens already is, at 400.
+                bench.Lens.SavedFocus = 650;
+                Ui.Run(() =>
+                {
+                    frmLensControl form = Connect();
+                    Assert.False(Ui.Get<CheckBox>(form, "cbCalFocus").Checked);
+                    Settle(form);
+                    Assert.Equal(400, bench.Lens.Focus);
+                    Assert.Equal(400, Ui.Get<TrackBar>(form, "trackFocus").Value);
+                    form.Close();
+                });
+                Assert.False(Settings.Default.CalibrateFocus);
             }
         }
 
@@ -348,8 +409,8 @@
                     Assert.Equal(79, bench.Lens.Aperture);
                     form.Close();
                 });
-                // The stepper-iris choice is kept in settings, so it is reset.
-                Settings.Default.Reset();
+                // The stepper-iris choice is kept in settings after the form closes.
+                Assert.True(Settings.Default.StepIris);
             }
         }
 
@@ -379,7 +440,41 @@
                 });
                 // The chosen controller type is saved as the radio button's name.
                 Assert.Equal("rbRFLC", Settings.Default.LCtype);
-                Settings.Default.Reset();
+            }
+        }
+
+        [Theory]
+        [InlineData("rbCLC", false, false, true)]
+        [InlineData("rbEFLC", true, false, false)]
+        [InlineData("rbRFLC", false, true, true)]
+        public void ChoicesMadeOnTheFormAreSavedAndRestored(string controllerType, bool stepIris, bool calFocus, bool heartbeat)
+        {
+            using (Ui.StartBench())
+            {
+                // The choices are made on a form that never connects, and the form is closed.
+                Ui.Run(() =>
+                {
+                    frmLensControl form = new frmLensControl();
+                    form.Show();
+                    Ui.Get<RadioButton>(form, controllerType).Checked = true;
+                    Ui.Get<CheckBox>(form, "cbStepperIris").Checked = stepIris;
+                    Ui.Get<CheckBox>(form, "cbCalFocus").Checked = calFocus;
+                    Ui.Get<CheckBox>(form, "cbLensCheck").Checked = heartbeat;
+                    form.Close();
+                });
+                Assert.Equal(controllerType, Settings.Default.LCtype);
+                Assert.Equal(new[] { stepIris, calFocus, heartbeat },
+                             new[] { Settings.Default.StepIris, Settings.Default.CalibrateFocus, Settings.Default.LensHeartbeat });
+                // A second form reads the same choices back into its controls.
+                Ui.Run(() =>
+                {
+                    frmLensControl form = new frmLensControl();
+                    form.Show();
+                    Assert.True(Ui.Get<RadioButton>(form, controllerType).Checked);
+                    Assert.Equal(new[] { stepIris, calFocus, heartbeat },
+                                 new[] { Ui.Get<CheckBox>(form, "cbStepperIris").Checked, Ui.Get<CheckBox>(form, "cbCalFocus").Checked, Ui.Get<CheckBox>(form, "cbLensCheck").Checked });
+                    form.Close();
+                });
             }
         }
 
@@ -457,7 +552,9 @@
                     Assert.True(Ui.Get<GroupBox>(form, "gbFocus").Enabled);
                     form.Close();
                 });
-                Settings.Default.Reset();
+                // Both choices unticked above are kept in settings after the form closes.
+                Assert.False(Settings.Default.CalibrateFocus);
+                Assert.False(Settings.Default.LensHeartbeat);
             }
         }
 
@@ -505,7 +602,8 @@
                 Ui.Run(() => Assert.False(new iSDKLC().SerialLogPath("/proc/sys/kernel/ostype")));
                 // The refusal is reported with this message, and the call returns false.
                 Assert.Contains("Can not open the log file for writing.\nFile may be open or we do not have write permissions\nLogging Disabled. ", Ui.Messages);
-                Settings.Default.Reset();
+                // The heartbeat turned off for the logging runs stays off in settings.
+                Assert.False(Settings.Default.LensHeartbeat);
             }
         }
 
